IndentingProxyWriter only indents where the caller asks for it. When a piece of text holding its own line breaks is written at some nesting depth, only the first line sits at that depth; the rest start at column zero, so nested output becomes hard to read. Whoever creates the writer should be able to ask for every line of written text to be placed at the current depth. Explicit indent calls must not then indent a line twice, and blank lines should get no trailing spaces. Writers created as today must produce exactly the output they do now.

The present write override hands its three arguments straight to the wrapped writer and looks at nothing in them. Indentation comes only from indent, which multiplies level by increment and writes that many spaces wherever the output happens to be. So the class knows how deep it is, but it never applies that depth to a line the caller did not announce.

That is fine as long as each written piece stays on one line. It breaks down when the piece has line breaks in it. With level 2 and increment 4, calling indent and then writing "first\nsecond" gives eight spaces and "first", a line break, and then "second" at column zero. The caller could split the text and call indent per line, but every caller would have to do so, and the depth they need is a private field here.

The natural place for a remedy is therefore write itself. All the other write overloads of java.io.Writer, for a string or a single character, end in the three-argument form unless a subclass overrides them, so one check there covers text however it arrives. It also covers newLine, which sends its separator through this.write rather than directly to the wrapped writer.

I want this as an option and not as new default behaviour. Existing callers build the writer with a Writer and 4, and some of them call indent by hand before writing a name. Their output should not shift, and text with embedded breaks may be passed through on purpose. A third constructor argument, indentLines, leaves the two-argument constructor with the same signature and has it pass false. With false, write makes the very same call on the wrapped writer as today.

The obvious first idea is to write the spaces immediately after each line break. I reject that for two reasons. A caller that does newLine followed by indent would get the indentation twice, and a caller that does newLine followed by DecreaseIndent would get a closing line at the old, deeper level. Blank lines would also end up holding nothing but spaces.

Instead I remember that a line has started and wait for its first real character. The field lineStart becomes true on a line break, and the next character that is not a line break triggers indent before it goes out. By then any DecreaseIndent has taken effect, so the line gets the level that holds when its text arrives. An explicit indent clears the flag, so the usual sequence of newLine, indent and a name still has exactly one indentation.

Running the first example through the new path: indent writes eight spaces and clears the flag, the five letters of "first" pass the loop, the break sets the flag, and at the "s" of "second" the pending run "first\n" is sent on. Then indent writes eight more spaces, and "second" follows as the last run. The result is both words at column eight. With indentLines false, the same calls still leave "second" at column zero.

Line breaks need a little care because the platform separator can be two characters. I treat both '\r' and '\n' as breaks. For "a\r\n\r\nb" at level 1 with increment 4, written mid-line, all four break characters just keep the flag set, and only "b" gets its four spaces; the blank line stays empty. Since the flag is a field and not a local, it also makes no difference if a '\r' ends one write and the '\n' begins the next.

Initially lineStart is false. The writer is given an existing Writer and cannot tell whether that one is in the middle of a line, so assuming a fresh line would be a guess. At construction the level is 0 anyway, so the only case this affects is a caller that raises the level before writing anything, and by the header comment IncreaseIndent starts a new line itself, which sets the flag in the normal way.

An increment of 0 is the one-line mode described in the newLine comment: a space is written in place of the separator. A space is not a break, so newLine does not set the flag there. Breaks inside the text still set it, but indent then computes a width of 0, so the characters come out unchanged. I do not want the option to start replacing breaks inside the text with spaces, because that would be altering content and not placing it.

The loop hands over runs rather than single characters, so a long line without breaks is still one call on the wrapped writer. The last call goes out unconditionally, even for an empty piece, which mirrors what happens now with a zero length. One thing the option inherits is an unbalanced DecreaseIndent: a negative level gives a negative width, which the wrapped writer probably rejects. With the option on, that can surface at a plain write instead of at an explicit indent. I leave that alone, since hiding it would mask a caller error.

Nesting deserves a thought, since one of these writers can wrap another. If the inner one has the option on, the spaces written by the outer one count as ordinary first characters of a line, so the inner adds its own depth before them and the two depths add up. That is the sensible outcome, and it needs no special handling. The comments need to follow: the header should describe the option, and newLine and DecreaseIndent should each say how they interact with it.

Tests should use a StringWriter and pin down the two examples above, with the option on and off. They should also check that newLine, indent and a name give one indentation only, that newLine, DecreaseIndent and text use the lower level, and that a "\r\n" split over two writes adds no spaces between its halves. A last case with increment 0 and a break inside the text should confirm that the text arrives unaltered.

@@ -3,6 +3,10 @@
  * the current nesting depth and increment is the number of spaces per level. indent writes level ×
  * increment spaces, IncreaseIndent raises the level and starts a new line, and DecreaseIndent only
  * lowers the level. close and flush go straight to the wrapped writer.
+ *
+ * With indentLines set, write also places each line of the text it is given at the current level.
+ * The spaces are written just before the first character of a line, so blank lines stay empty and
+ * a line that was already indented by a call to indent is not indented again.
  */
 namespace com.talrotrolp.bravelor.impl
 {
@@ -17,6 +21,11 @@
     private global::java.io.Writer wi;
     private int increment;
     private int level;
+    // True if write is to indent every line of the text by itself.
+    private bool indentLines;
+    // True after a line break, until the new line gets its indentation. Only write with indentLines
+    // set turns it on.
+    private bool lineStart;
     private static char[] SPACES;
     private static string NEWLINE;
 
@@ -25,7 +34,8 @@
     public virtual void newLine()
     {
         // With a positive increment a line separator is written; otherwise a single space is
-        // written, which keeps the output on one line.
+        // written, which keeps the output on one line. Both go through write, so with indentLines
+        // set the separator also marks the start of a line.
         if (this.increment > 0)
         {
             this.write(IndentingProxyWriter.NEWLINE);
@@ -38,11 +48,22 @@
     
     [MethodImpl(MethodImplOptions.NoInlining)]
     public IndentingProxyWriter(global::java.io.Writer w, int increment)
+	: this(w, increment, false)
+    {
+    }
+
+    // With indentLines true, text that contains line breaks is indented line by line; with false,
+    // only calls to indent write any indentation.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public IndentingProxyWriter(global::java.io.Writer w, int increment, bool indentLines)
 	: base()
     {
         this.wi = w;
         this.increment = increment;
         this.level = 0;
+        this.indentLines = indentLines;
+        // The wrapped writer may be in the middle of a line, so no line start is assumed here.
+        this.lineStart = false;
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,7 +84,46 @@
     [ThrowsAttribute(new string[]{"java.io.IOException"})]
     public override void write(char[] charr, int i1, int i2)
     {
-        this.wi.write(charr, i1, i2);
+        if (!this.indentLines)
+        {
+            this.wi.write(charr, i1, i2);
+            return;
+        }
+        this.writeIndented(charr, i1, i2);
+    }
+
+    // Passes the text on in runs and puts the indentation in front of the first character of each
+    // line. "\r\n" needs no special case, because a line break never gets indentation itself.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [ThrowsAttribute(new string[]{"java.io.IOException"})]
+    private void writeIndented(char[] charr, int i1, int i2)
+    {
+        int end = i1 + i2;
+        // Index of the first character that has not been passed on yet.
+        int start = i1;
+        for (int i = i1; i < end; i++)
+        {
+            if (IndentingProxyWriter.isLineBreak(charr[i]))
+            {
+                this.lineStart = true;
+            }
+            else if (this.lineStart)
+            {
+                if (i > start)
+                {
+                    this.wi.write(charr, start, i - start);
+                    start = i;
+                }
+                // This also clears lineStart.
+                this.indent();
+            }
+        }
+        this.wi.write(charr, start, end - start);
+    }
+
+    private static bool isLineBreak(char c)
+    {
+        return c == '\n' || c == '\r';
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,6 +133,8 @@
         // For example, level 3 and increment 4 give 12 spaces, written in one call from the shared
         // SPACES array.
         int incSize = this.level * this.increment;
+        // The current line has its indentation now, so write must not add it again.
+        this.lineStart = false;
         if (incSize <= 256)
         {
             this.wi.write(IndentingProxyWriter.SPACES, 0, incSize);
@@ -98,6 +160,8 @@
     [ThrowsAttribute(new string[]{"java.io.IOException"})]
     public virtual void DecreaseIndent()
     {
+        // With indentLines set, a line that has been started but holds no text yet already gets the
+        // lower level.
         this.level--;
     }
 
